An indexed property can hold different values per category, and individual scaling decides whether color, trellis panel or both pick the category. Today that decision exists only as prose on the scaling modes, and the documentation of indexed properties speaks of index parameters that no member accepts. Anyone needing the value for one color and panel must restate the rules, assemble the key and search the pairs by hand, so two places can easily disagree. Make it possible to get that value directly, following the documented rules and falling back to the default value. Existing callers and implementers must be unaffected.

The scaling modes carry a real rule set, but only in their documentation. Color separates scales by color value, Trellis separates them by panel except on colored shared axes, and Dual uses color alone on colored shared axes and the combination of color and panel on independent ones. Nothing beside those descriptions expresses this as code, so a consumer has to read the comments and write the conditions again.

The second half of the gap sits in IIndexedProperty. The remarks on HasMultipleValues say that it is still possible to use the index parameters when accessing the property, even when there is only one value. Yet GetCategoryDefaultValue takes no argument, and the per-category values come as key and value pairs to enumerate. A reader who follows the remark finds nothing to pass an index to.

Those two gaps belong together. To read the value that applies to one color in one panel, I first need to know which of the two matter, then build a key from exactly those parts, then find it among the pairs. If any of the three steps is done slightly differently in two places, the keys do not match and the result quietly becomes the default value.

I considered putting a lookup member directly on IIndexedProperty, and a key-building member on ICategoryKeyFactory. That would force every implementing type to change, and there are probably several outside these lines. Default interface implementations would avoid that, but they depend on the target runtime, which I would have to check. Extension methods give callers the same syntax and leave the contracts alone.

So there are three small static classes, each next to the type it serves. InternalIndividualScalingModeExtensions answers the two questions about the mode, CategoryKeyFactoryExtensions turns the answers into a key, and IndexedPropertyExtensions finds the value for a key. Keeping them apart means the lookup also works for keys that have nothing to do with scaling.

The color question needs only the mode: Color and Dual say yes, Trellis says no, whether or not the axis is shared. The trellis question needs one more fact, because a colored shared axis never separates by panel. IsSeparatedByTrellis therefore takes isColoredSharedAxis and returns false straight away when it is true, and otherwise accepts Trellis and Dual.

The one combination that needs thought is Trellis on a colored shared axis. The present text says only that such axes are an exception, without saying what happens instead. Neither color nor panel separates the scales there, so the consistent reading is one common scale, and I spell that out on the Trellis member. The key then has no parts. That fits the program as I know it: the hierarchy code already calls Create with no arguments to get its empty key.

For a concrete case, take the color part "Red" and the panel part "North". Today a caller in Dual mode has to decide by hand to call Create("Red", "North") for an independent axis and Create("Red") for a colored shared one. With CreateScalingKey the same two inputs and the flag give exactly those calls. Color mode gives Create("Red") both times, and Trellis mode gives Create("North") for the independent axis and an empty part list for the shared one.

Order matters, since the parts are formatted and concatenated into the key. CreateScalingKey always puts color before trellis, and its documentation says so, because whoever stores values in the property must build the keys the same way. I cannot assume that existing writers already use this order, so that still has to be checked before switching any of them over. Nothing calls the new method on its own, so no stored key changes meaning.

Joining two lists raises the question whether different splits can collide: color parts A and B with panel part C give the same sequence as color part A with panel parts B and C. Within one axis configuration the number of color parts and panel parts is presumably fixed, so the two do not meet in the same property. I prefer that to a separator part, which would make the keys differ from ones built plainly from the values.

For the lookup, suppose HasMultipleValues is true, the pairs hold 3 for Red and North, and the default is 1. GetCategoryValue returns 3 for that key and 1 for a key made of Red and South, which has no pair. Today the caller writes that loop and that fallback itself. When HasMultipleValues is false, the method returns GetCategoryDefaultValue without looking at the pairs, which is what the remark about fetching the explicit value describes.

Key comparison goes through EqualityComparer<ICategoryKey>.Default rather than the equality operator, which on an interface type would compare references and miss a freshly built key. This relies on the key implementation defining equality by content, which is probably so given that keys are made to represent categories, but it deserves a test. The scan is linear; a caller resolving very many categories can still enumerate once and build its own dictionary.

The documentation has to follow. The HasMultipleValues remark should point at GetCategoryValue instead of unnamed index parameters, the remark on GetCategoryDefaultValue should say that the default serves categories without a value of their own, and the parts parameter of Create should mention order and the empty list. The misspelled word in that same parameter text goes right along the way. None of this alters a signature, so code that calls Create with values or with nothing compiles and behaves as before.

Tests should pin the full table of three modes against both axis kinds, six cases, by checking the parts that reach the factory and their order. For the lookup I want a matching key built separately from the stored one, a key without a pair, and a property with a single value whose first pair differs from its default, to prove that the default wins there. With those in place, a later change to the scaling rules has one spot to touch and a test that notices.

@@ -200,10 +200,64 @@
         /// <summary>
         /// Creates an ICategoryKey based on the specified data
         /// </summary>
-        /// <param name="parts">A list of objects that are formatted and concatenatd to create the category key</param>
+        /// <param name="parts">
+        /// A list of objects that are formatted and concatenated, in the order given, to create the category key.
+        /// The list is empty for a key that does not represent any specific category.
+        /// </param>
         /// <returns>A new instance of an ICategoryKey used to represent a category</returns>
         ICategoryKey Create(params object[] parts);
 	}
+}
+#endregion
+
+#region CategoryKeyFactoryExtensions
+
+namespace Elteno.Dxp.Data.Visuals
+{
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Extension methods for <see cref="ICategoryKeyFactory"/>.
+    /// </summary>
+    internal static class CategoryKeyFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the key of the scale that applies to a color and trellis panel when an axis is scaled individually.
+        /// </summary>
+        /// <param name="categoryKeyFactory">The factory used to create the key.</param>
+        /// <param name="scalingMode">The individual scaling mode of the axis.</param>
+        /// <param name="isColoredSharedAxis">
+        /// <see langword="true"/> if the axis is a colored shared axis, <see langword="false"/> if it is an independent axis.
+        /// </param>
+        /// <param name="colorParts">The parts that identify the color value.</param>
+        /// <param name="trellisParts">The parts that identify the trellis panel.</param>
+        /// <returns>The key of the scale.</returns>
+        /// <remarks>
+        /// Only the parts that separate scales in the specified mode are included, with color parts before trellis parts.
+        /// If neither separates the scales, the key is created without any parts.
+        /// </remarks>
+        public static ICategoryKey CreateScalingKey(
+            this ICategoryKeyFactory categoryKeyFactory,
+            InternalIndividualScalingMode scalingMode,
+            bool isColoredSharedAxis,
+            IEnumerable<object> colorParts,
+            IEnumerable<object> trellisParts)
+        {
+            List<object> parts = new List<object>();
+
+            if (scalingMode.IsSeparatedByColor())
+            {
+                parts.AddRange(colorParts);
+            }
+
+            if (scalingMode.IsSeparatedByTrellis(isColoredSharedAxis))
+            {
+                parts.AddRange(trellisParts);
+            }
+
+            return categoryKeyFactory.Create(parts.ToArray());
+        }
+    }
 }
 #endregion
 
@@ -247,8 +301,8 @@
         /// <see langword="true"/> if the property has multiple values for different categories, otherwise <see langword="false"/>.
         /// </value>
         /// <remarks>
-        /// If this property returns <see langword="false"/>, it is still possible to use the index parameters when accessing the property or
-        /// to more elegantly fetch the explicit value. If <see langword="true"/>, the instance provides multiple values (even without the
+        /// If this property returns <see langword="false"/>, it is still possible to use <see cref="IndexedPropertyExtensions.GetCategoryValue"/>
+        /// to fetch the explicit value for any category. If <see langword="true"/>, the instance provides multiple values (even without the
         /// possibility to alter the index).
         /// </remarks>
         bool HasMultipleValues { get; }
@@ -267,10 +321,51 @@
         /// Gets the explicit category value of this instance.
         /// </summary>
         /// <remarks>
-        /// If <see cref="HasMultipleValues"/> returns <see langword="true"/>, this will return a default value.
+        /// If <see cref="HasMultipleValues"/> returns <see langword="true"/>, this will return a default value,
+        /// which applies to the categories that have no value of their own.
         /// </remarks>
         /// <returns>The explicit category value.</returns>
         int GetCategoryDefaultValue();
+    }
+}
+#endregion
+
+#region IndexedPropertyExtensions
+
+namespace Elteno.Dxp.Data.Visuals
+{
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Extension methods for <see cref="IIndexedProperty"/>.
+    /// </summary>
+    internal static class IndexedPropertyExtensions
+    {
+        /// <summary>
+        /// Gets the value that applies to the specified category.
+        /// </summary>
+        /// <param name="property">The indexed property.</param>
+        /// <param name="categoryKey">The key of the category.</param>
+        /// <returns>
+        /// The value of the category, or the default value if the property does not have multiple values
+        /// or has no value for the category.
+        /// </returns>
+        public static int GetCategoryValue(this IIndexedProperty property, ICategoryKey categoryKey)
+        {
+            if (property.HasMultipleValues)
+            {
+                EqualityComparer<ICategoryKey> comparer = EqualityComparer<ICategoryKey>.Default;
+                foreach (KeyValuePair<ICategoryKey, int> categoryValue in property.GetCategoryValues())
+                {
+                    if (comparer.Equals(categoryValue.Key, categoryKey))
+                    {
+                        return categoryValue.Value;
+                    }
+                }
+            }
+
+            return property.GetCategoryDefaultValue();
+        }
     }
 }
 #endregion
@@ -555,7 +650,8 @@
         Color,
 
         /// <summary>
-        /// Scaling is done separately for each unique trellis panel value, except for colored shared axes.
+        /// Scaling is done separately for each unique trellis panel value, except for colored shared axes,
+        /// which have one common scale.
         /// </summary>
         Trellis,
 
@@ -564,6 +660,49 @@
         /// panel combination for independent axes.
         /// </summary>
         Dual
+    }
+}
+#endregion
+
+#region InternalIndividualScalingModeExtensions
+
+namespace Elteno.Dxp.Data.Visuals
+{
+    /// <summary>
+    /// Extension methods for <see cref="InternalIndividualScalingMode"/>.
+    /// </summary>
+    internal static class InternalIndividualScalingModeExtensions
+    {
+        /// <summary>
+        /// Gets whether scaling is done separately for each unique color value.
+        /// </summary>
+        /// <param name="scalingMode">The individual scaling mode.</param>
+        /// <returns><see langword="true"/> if color values have separate scales, otherwise <see langword="false"/>.</returns>
+        public static bool IsSeparatedByColor(this InternalIndividualScalingMode scalingMode)
+        {
+            return scalingMode == InternalIndividualScalingMode.Color
+                || scalingMode == InternalIndividualScalingMode.Dual;
+        }
+
+        /// <summary>
+        /// Gets whether scaling is done separately for each unique trellis panel value.
+        /// </summary>
+        /// <param name="scalingMode">The individual scaling mode.</param>
+        /// <param name="isColoredSharedAxis">
+        /// <see langword="true"/> if the axis is a colored shared axis, <see langword="false"/> if it is an independent axis.
+        /// </param>
+        /// <returns><see langword="true"/> if trellis panels have separate scales, otherwise <see langword="false"/>.</returns>
+        public static bool IsSeparatedByTrellis(this InternalIndividualScalingMode scalingMode, bool isColoredSharedAxis)
+        {
+            // A colored shared axis is never scaled by trellis panel, whatever the mode.
+            if (isColoredSharedAxis)
+            {
+                return false;
+            }
+
+            return scalingMode == InternalIndividualScalingMode.Trellis
+                || scalingMode == InternalIndividualScalingMode.Dual;
+        }
     }
 }
 #endregion
